If the popup is shown again before a hide has fully finished, the old hide keeps running and closes the new popup. Within 0.25 s of Hide, the old steps still clear the level and fire the Hide animation. Just after the hide animation ends, they still run onPopupHidden, clear `active` and deactivate the object. The same happens when an onPopupHidden subscriber shows the popup again. A second Hide during a hide also leaves an extra Hide trigger that can close the next showing. Showing the popup should always end any hide still in progress.

Hide runs in stages, and nothing cancels its later steps. It stops the coroutines, starts the three fades and schedules StartHideAnim with Invoke after 0.25 s. StartHideAnim clears the level holder and sets the Hide trigger. The hide animation's end event, OnHideAnimEnd, turns off the blocker and schedules OnHideAnimEndInvoke 0.1 s later. That method calls onPopupHidden, sets active to false, disables the animator and deactivates the object. Show calls StopAllCoroutines before restarting, but that only stops coroutines. Invoke calls and animator triggers are separate, so they outlive it.

Take Hide at t = 0 and Show at t = 0.1. Show resets the texts, re-enables the animator, sets the Show trigger and sets active to true. At t = 0.25 the old StartHideAnim still runs. It empties levelHolder and sets the Hide trigger, so the new popup animates closed. Its end event then turns off the blocker, and 0.1 s later onPopupHidden fires and the popup is deactivated, even though nothing closed this showing.

There is a second case. Show is called after OnHideAnimEnd but within the next 0.1 s, or by an onPopupHidden subscriber while that callback is running. The pending OnHideAnimEndInvoke, or the rest of the method that is already running, then sets active to false and deactivates the object that was just shown. FigureController subscribes to onPopupHidden, and LevelLoader uses active to decide whether the back button may act. Either way the program ends up believing no popup is open while one was just requested.

Hide can also run twice. Update calls it once, because it clears canBeHidden first. Hide is public, though, so an outside call can come on top of that. A second call restarts the fades and queues a second StartHideAnim, so the Hide trigger is set again after the first one has been used. A trigger left set on the animator fires as soon as the animator can take it, most likely right after the next Show.

My fix is one private flag that is true while a hide is under way. Hide returns at once if the flag is already set, and otherwise sets it. Show cancels both delayed steps by name and clears the flag. After re-activating the object it resets the Hide trigger before setting Show. I do the reset at that point so the animator is running when its parameters change. OnHideAnimEnd does nothing unless the flag is set, which covers an end event left over from a hide that Show has already cut short. OnHideAnimEndInvoke checks the flag before the callback and again after it. The second check matters when a subscriber has called Show from inside onPopupHidden: Show clears the flag, and the method then leaves the new showing alone instead of deactivating it.

I could have relied on CancelInvoke alone. That would not cover the animation event, which the animator raises and which cannot be cancelled. It would also miss the re-show from inside the callback, because by then the delayed call is already running. A flag on its own would also work, but cancelling the invokes means no stale StartHideAnim clears the level holder at all, so I do both. Checking active is no substitute, because it is true both while showing and while hiding.

Nothing changes for a normal show-then-hide cycle. Hide sets the flag, StartHideAnim and the animation events run as before, and OnHideAnimEndInvoke clears the flag with active, so the next Show starts clean. The flag starts false, so a first Show behaves exactly as today apart from resetting a trigger that is not set. The order "onPopupHidden first, then active = false" also stays, so subscribers still see active as true.

A test should show the popup, call Hide, and call Show again before 0.25 s has passed. After the old timings have run out, the popup should still be active and onPopupHidden should not have fired. A second test should subscribe a handler that calls Show and check that the object stays active with active still true. A third should check that calling Hide twice still calls onPopupHidden only once.

@@ -49,6 +49,12 @@
     /// demo has played once.
     /// </summary>
     private bool canBeHidden = false;
+    /// <summary>
+    /// True from Hide until OnHideAnimEndInvoke finishes, or until Show cuts the hide short. The
+    /// later hide steps check it, so steps left over from an earlier Hide cannot close a popup
+    /// that has been shown again.
+    /// </summary>
+    private bool isHiding = false;
 
     private Color transparentWhiteColor = new Color(1, 1, 1, 0);
 
@@ -83,12 +89,18 @@
         canBeHidden = false;
         hideTimer = 0;
 
-        // Stops a Loop or fade left running from an earlier showing before the popup restarts.
+        // Stops a Loop or fade left running from an earlier showing before the popup restarts,
+        // and drops the delayed steps of a Hide that has not finished yet.
         StopAllCoroutines();
+        CancelInvoke("StartHideAnim");
+        CancelInvoke("OnHideAnimEndInvoke");
+        isHiding = false;
         gameObject.SetActive(true);
         canvasBlocker.SetActive(true);
 
         lvlID = levelId;
+        // A Hide trigger still held from an unfinished hide would close this showing at once.
+        animator.ResetTrigger("Hide");
         animator.SetTrigger("Show");
         active = true;
     }
@@ -116,6 +128,12 @@
 
     public void Hide()
     {
+        // A second call while a hide is under way would restart the fades and queue a second
+        // Hide trigger, which the animator would keep and fire at the next Show.
+        if (isHiding)
+            return;
+        isHiding = true;
+
         // Stops the demo loop, then runs three 0.25 s fades in parallel; StartHideAnim fires at
         // the same 0.25 s mark, when the overlay is already white and covers the level it removes.
         StopAllCoroutines();
@@ -147,6 +165,10 @@
     /// </summary>
     private void OnHideAnimEnd()
     {
+        // An end event from a hide that Show has already cut short is ignored.
+        if (!isHiding)
+            return;
+
         canvasBlocker.SetActive(false);
         // The blocker goes off at once; the callback and deactivation wait 0.1 s.
         Invoke("OnHideAnimEndInvoke", 0.1f);
@@ -154,8 +176,17 @@
 
     private void OnHideAnimEndInvoke()
     {
+        if (!isHiding)
+            return;
+
         // Subscribers run while active is still true.
         onPopupHidden();
+        // A subscriber that shows the popup again has already reset isHiding; the new showing
+        // is left running.
+        if (!isHiding)
+            return;
+
+        isHiding = false;
         active = false;
         animator.enabled = false;
         gameObject.SetActive(false);
